Removing the last remaining event subscription can leave the provider half-connected. Each remove method takes the matching helper out of the shared list and then calls Unadvise. If that call throws, for example because the source object has already gone away, the code that releases the connection point never runs. The provider is left with an empty list but still holds the old connection point, and the next subscription reuses it instead of reconnecting. Removing the last helper should always return the provider to its unconnected state. The Unadvise failure should still reach the caller.

All six remove methods follow the same pattern. Under the instance lock they read `count` from `m_aEventSinkHelpers` before changing anything, and look for the first helper whose field for their event equals the given handler. When they find it, they call `RemoveAt(i)`, then `m_ConnectionPoint.Unadvise(sink.m_dwCookie)`, and then, if `count <= 1`, call `Marshal.ReleaseComObject` on the connection point and set both fields to null. A null `m_ConnectionPoint` is what makes the next add call `Init`, so the final release step is what puts the object back into its unconnected state.

These steps run as a plain sequence. Unadvise is a call across the COM boundary, and it can fail for reasons that have nothing to do with this class. The most likely cause is that the server or its proxy has disconnected. When Unadvise throws, control jumps to the outer finally, which only releases the monitor. The helper has already been taken out of the list by `RemoveAt`, but the `count <= 1` block is skipped.

Take a provider with one tick subscription. When `remove_OnSymbolTick` runs, `count` is 1 and the list becomes empty. If Unadvise then throws, `m_ConnectionPoint` is still non-null and `m_aEventSinkHelpers` is a non-null empty list. From there things go wrong in two ways. If nobody subscribes again, the connection point's runtime wrapper is never released through this path, because every later remove finds nothing to match and returns without touching it. If somebody does subscribe again, the add method sees a non-null connection point, skips `Init`, and calls Advise on the old interface. That interface may be the very one that just failed. So the provider keeps working with a stale connection instead of asking the container for a fresh one.

The invariant the class relies on is that the list and the connection point become non-null together and are cleared together. The comment in `Init` says exactly this. The last removal is the only place that clears them, so that step has to run however Unadvise ends. The fix I want is to put the Unadvise call in a try and move the existing `count <= 1` release block into its finally. If Unadvise succeeds, nothing changes. If it throws, the release still happens, and then the original exception carries on to the caller, because a finally does not swallow it.

I considered two other approaches. One is to call Unadvise before `RemoveAt`, so that a failure leaves the helper in the list. That keeps the list and the server consistent on paper. But if the source is gone, every later attempt to remove that handler throws again, the last helper can never be removed, and the connection point is never released. The problem becomes permanent instead of fixing it. The other approach is to catch the exception and ignore it. That would hide a real failure from the caller and change what callers see today. The try/finally keeps the exception visible and only guarantees the cleanup.

I also considered pulling the release into a private method shared by the six sites. The three statements are already repeated in each remove method, just as the add methods repeat their own setup. Keeping the block inline, inside the finally, keeps this class's style, where each accessor can be read on its own.

The condition stays exactly `count <= 1`, and `count` is still read before `RemoveAt`. Inside the finally it still means the helper just removed was the only one in the shared list. With two helpers, whatever events they serve, `count` is 2, so a failed Unadvise leaves the connection point in place for the remaining helper. That is correct, because the other subscription still needs it. The removed helper stays out of the list in that case, just as it does today. Whether it is still advised on the server side is unknown after a failure, and the class has no better option than the one it already takes.

One edge case matters. If Unadvise throws and then `ReleaseComObject` also throws inside the finally, the second exception replaces the first. `ReleaseComObject` on a valid wrapper does not normally throw. The wrapper passed here is the one `Init` stored, so I accept that. The fields are only nulled after the release call, which matches the present order and keeps a failed release from leaving the object marked unconnected while it still holds a reference.

Nothing else in the remove methods moves. The lock is taken and released the same way, only the first matching helper is removed, the method returns right after that removal, and a call with no list or no match still changes nothing. The add methods need no change for this problem, because they only test `m_ConnectionPoint == null`. Once the release is guaranteed, that test is reliable again. The first remove method carries comments about the two-helper and one-helper cases and about returning to the unconnected state. Those comments move into the finally with the block they describe, and I add a line saying the release also runs when Unadvise fails, so the comments stay true.

This has to be done in all six remove methods: sunrise, tick, refresh, system status, tick list and historical data. Each has its own copy of the same sequence, and the connection point is shared. If only some were fixed, the provider could still get stuck after the last removal of any unfixed event. Each method is identified by the handler field it checks, so I keep that line together with the unadvise and release lines I change.

A test would use a fake connection point container whose connection point's Unadvise throws on request. Add one handler, make Unadvise throw, and call the matching remove. The exception should reach the caller, and afterwards the connection point should have been released once. A following add should call `FindConnectionPoint` a second time, which shows `Init` ran again. A second case would add two handlers for different events, make Unadvise throw when removing one of them, and check that no release happened and that the other handler can still be removed normally, which then releases the connection point. A control case where Unadvise succeeds should show the same release count as today.

@@ -106,18 +106,24 @@
                             // The loop returns straight after this removal, so the shift of later
                             // indices by RemoveAt never affects the search.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // With two helpers the count is 2 and the connection stays open; with
-                            // one helper the count is 1, the list is now empty, and the connection
-                            // is released.
-                            if (count <= 1)
-                            {
-                                // Releasing the runtime wrapper and nulling both fields returns
-                                // the object to its unconnected state, so the next add calls Init
-                                // again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // With two helpers the count is 2 and the connection stays open; with
+                                // one helper the count is 1, the list is now empty, and the connection
+                                // is released, even when Unadvise throws.
+                                if (count <= 1)
+                                {
+                                    // Releasing the runtime wrapper and nulling both fields returns
+                                    // the object to its unconnected state, so the next add calls Init
+                                    // again.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Only the first matching helper is removed; a handler added twice
                             // needs two remove calls.
@@ -176,12 +182,18 @@
                         if ((sink.m_OnSymbolTickDelegate != null) && sink.m_OnSymbolTickDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
@@ -239,12 +251,18 @@
                         if ((sink.m_OnSymbolRefreshDelegate != null) && sink.m_OnSymbolRefreshDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
@@ -302,12 +320,18 @@
                         if ((sink.m_OnSystemStatusDelegate != null) && sink.m_OnSystemStatusDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
@@ -364,12 +388,18 @@
                         if ((sink.m_OnSymbolTickListDelegate != null) && sink.m_OnSymbolTickListDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
@@ -428,12 +458,18 @@
                         if ((sink.m_OnSymbolHistDataDelegate != null) && sink.m_OnSymbolHistDataDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
